Triangulating a point cloud can leave gaps along its outer edge. Where boundary points are almost in line, with one sitting slightly inside its neighbours, the shallow triangle between them is missing from the result. In the extreme, three points that form a genuine but flat triangle, such as (0,0), (10,0) and (5,-0.1), give nothing at all. Surfaces built from these indices then have notches in their outline and too little area. The result should cover the whole convex outline of the points, however shallow the boundary. Duplicate points must still be skipped, and input lying entirely on one line should yield no triangles.

Ucgenle encloses the centered points in a helper triangle at (-20·span, -span), (0, 20·span) and (20·span, -span), and any triangle touching one of those corners is thrown away at the end. That only gives the right outline if no circumcircle of a wanted triangle reaches a helper corner. The corners are ordinary points at a finite distance, so a flat enough boundary triangle has a circle big enough to swallow one. The triangle is then not Delaunay with respect to the enlarged point set, the helper connects into the dip instead, and dropping the helper's triangles leaves a hole.

The three-point case shows it in numbers. For (0,0), (10,0), (5,-0.1) the span is 10 and the box center is (5,-0.05), so the upper helper corner sits at (0,200) in shifted coordinates. The circle through the three points has radius 125.05 and its center at (0,125). The helper is 75 away from that center, well inside. The only real triangle is rejected and the result is empty. In this layout any dip shallower than about 0.125 over a width of 10 disappears, which is hardly exotic for measured points along a border.

Pushing the corners further out is the tempting small fix, but it only moves the threshold: there is always a flatter triangle whose circle reaches them. It also makes the circles of the helper triangles enormous, which costs precision in the squared terms that the centering is there to protect. Patching the notches afterwards is no better. I would have to reconstruct an outline that may be pinched or, as above, entirely absent from the output, and then restore the Delaunay property inside each filled pocket.

What I want is the limit that those distant corners approximate: a single vertex at infinity. Every side of the current outline carries an outer triangle made of that side and the infinite vertex. The circle of such a triangle degenerates to the half-plane beyond the side, so the question of whether it contains a point becomes whether the point sees the side from outside. No finite distance is involved any more, and no real triangle can lose out to a helper.

The existing loop fits this well. Once an outer triangle is judged to contain the point, it can go through the same removal path as a real one. If UcgenOlustur gives it R2 = double.MaxValue, the early retirement on dx never fires for it and the circle test never rejects it. The only new decision in the loop is a check before dx is computed that skips an outer triangle whose side the point does not see. I use the index n for the infinite vertex, which equals px.Length once the coordinate arrays shrink to n entries.

UcgenOlustur has to accept the infinite index in any of its three positions, because cavity edges can begin or end there. Rotating the corners cyclically until it lands in C keeps the direction of travel and means the loop only has to look at one field. It also means the coordinate arrays are never read at the infinite index.

Orientation now matters, since seeing a side from outside needs a known outer side. The present helper triangle runs left, top, right, which is clockwise, so I start clockwise as well, swapping the first two corners when the third lies on the wrong side. The outer triangles take each side in the reverse direction, so along A to B the surface is on the left and positive distance to the right means outside. Starting in the same direction as today also avoids flipping the winding for callers.

The one thing the helper triangle provided for free is a valid start whatever the first points look like. Now I need a real triangle, and with x-then-y ordering the first points are often on one line: the first column of any upright grid is. So I take the first two distinct points and search onward for the first one more than eps off their line. The points passed over stay in the list in their sorted order and are inserted normally. The retirement rule still holds, because it only requires that later insertions have x no smaller than the current one.

If no such point exists, the input has no area and the method returns an empty array. This covers a set consisting of one repeated point too, because the search index starts at 2 and is checked against the number of distinct points before anything is read. To make that count meaningful I move the duplicate check ahead of the insertion loop, with the same eps and the same comparison against the last point kept. The floor on span remains useful, but its reason changes: it now just keeps the tolerance positive, so its comment has to say so.

Visibility needs care near a side's line. A strict sign test would let rounding decide whether a point continuing a straight border sees earlier sides of that border, and it might see two that are not neighbours, which would tear the cavity. So a distance above eps counts as outside and one below -eps as inside. Within that band the point counts only if its projection falls strictly between the two ends, in which case it really splits the side. A point further along the same line does not disturb it.

A column shows both rules working. Take (0,0), (0,5), (0,10), (10,5) as indices 0 to 3. Index 2 is at distance 0 from the line through 0 and 1, so the start triangle is 0, 1, 3. When index 2 is then inserted, it lies on the line of side 1–0 but projects to -5 along it, so that side stays. It is 5 units outside side 3–1, so that outer triangle goes and the triangle 3, 1, 2 appears. The two triangles cover the whole outline.

For the flat example the new code finds index 1 at about -0.2 from the line running from index 0 to index 2, swaps the first two corners and has no points left to insert. The output is the single triangle 2, 0, 1 instead of nothing. I expect wide interior triangles to be unaffected, since their circle test is unchanged, though the order in which triangles are emitted can differ because the start differs.

There is a price. Outer triangles never retire, so each insertion looks at every current outline side and takes a square root for it. An outline is normally much shorter than the point list, so I accept that. Very flat triangles also have large circles, and their containment tests are correspondingly coarser. The outline is therefore exact only down to the eps tolerance and ordinary double precision, not in an absolute sense.

Tests should pin the flat three-point case to exactly one triangle, and a square with a shallow dent on each side to a summed area equal to that of the convex outline. I would add a grid whose first column has several points, the same grid slightly rotated, an all-collinear set and a repeated point, the last two expecting an empty result. The existing expectation that two points give an empty result rests on the early n < 3 return, which stays. Yuzey appends the returned indices to its own triangle list, so it should simply receive the previously missing border triangles. Whether anything there compensates for the notches today still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a Delaunay triangulation by Bowyer–Watson insertion and returns vertex indices three per
- * triangle. Ucgenle centers the points and adds three distant helper vertices. It then inserts the
- * points in x-then-y order. For each point it removes the triangles whose circumcircle holds it,
- * keeps the cavity's unshared edges and joins each of them to the point as a new triangle.
- * UcgenOlustur supplies each triangle's circumcenter and squared radius for those tests.
+ * triangle. Ucgenle centers the points and starts from one real triangle, each side of which also
+ * carries an outer triangle reaching a vertex at infinity. It then inserts the other points in
+ * x-then-y order. For each point it removes the triangles whose circumcircle holds it and the outer
+ * triangles whose side it sees, keeps the cavity's unshared edges and joins each of them to the
+ * point as a new triangle. UcgenOlustur supplies the circles, DisaridanGorur the outer test.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// Nokta bulutu için Delaunay üçgenlemesi (Bowyer–Watson). Dönüş: üçgen köşe indisleri
-    /// üçer üçer; süper üçgen köşesine bağlı üçgenler atılır.
+    /// üçer üçer; sonsuzdaki köşeye bağlı üçgenler atılır, kalanlar dışbükey zarfı örter.
+    /// Bütün noktalar tek doğru üzerindeyse sonuç boştur.
     /// </summary>
     public static class Delaunay
     {
         /// <summary>
         /// A triangle as indices into the shifted coordinate arrays, plus its circumcenter (Mx, My)
-        /// and squared circumradius R2, so containment tests need no square root.
+        /// and squared circumradius R2, so containment tests need no square root. An outer triangle
+        /// has the vertex at infinity in C and no circle; the surface lies left of its side A to B.
         /// </summary>
         private struct Ucgen
         {
@@ -41,11 +44,11 @@
                 if (y[i] > ymx) ymx = y[i];
             }
             double cx = (xmn + xmx) / 2, cy = (ymn + ymx) / 2;
-            // The floor keeps the helper triangle non-degenerate when every point coincides: one
-            // repeated point gives span 1e-9 instead of 0.
+            // The floor keeps the tolerance eps above zero when every point coincides: one repeated
+            // point gives span 1e-9 instead of 0.
             double span = Math.Max(Math.Max(xmx - xmn, ymx - ymn), 1e-9);
-            var px = new double[n + 3];
-            var py = new double[n + 3];
+            var px = new double[n];
+            var py = new double[n];
             for (int i = 0; i < n; i++)
             {
                 // Shifting to the box center keeps the squared terms in UcgenOlustur smaller than
@@ -54,11 +57,10 @@
                 py[i] = y[i] - cy;
             }
 
-            // Indices n, n+1 and n+2 form a helper triangle scaled by span around the centered
-            // points. Any output triangle touching them is dropped at the end.
-            px[n] = -20 * span; py[n] = -1 * span;
-            px[n + 1] = 0; py[n + 1] = 20 * span;
-            px[n + 2] = 20 * span; py[n + 2] = -1 * span;
+            // Index n stands for one vertex at infinity and has no coordinates. Any output triangle
+            // touching it is dropped at the end.
+            int sonsuz = n;
+            double eps = span * 1e-12;
 
             int[] sira = new int[n];
             for (int i = 0; i < n; i++) sira[i] = i;
@@ -66,22 +68,54 @@
             // duplicates next to each other.
             Array.Sort(sira, (a, b) => px[a].CompareTo(px[b]) is int c && c != 0 ? c : py[a].CompareTo(py[b]));
 
-            var ucgenler = new List<Ucgen> { UcgenOlustur(px, py, n, n + 1, n + 2) };
+            var noktalar = new List<int>(n);
+            foreach (int p in sira)
+            {
+                // Only the last kept point is compared, so a point within eps of it in both
+                // coordinates is skipped.
+                int onceki = noktalar.Count > 0 ? noktalar[noktalar.Count - 1] : -1;
+                if (onceki >= 0 && Math.Abs(px[p] - px[onceki]) <= eps && Math.Abs(py[p] - py[onceki]) <= eps)
+                    continue;
+                noktalar.Add(p);
+            }
+
+            // The start triangle needs area, so its third corner is the first point off the line
+            // through the first two. Points passed over here are inserted later like any other.
+            int ucuncu = 2;
+            while (ucuncu < noktalar.Count
+                && Math.Abs(CizgidenUzaklik(px, py, noktalar[0], noktalar[1], noktalar[ucuncu])) <= eps)
+                ucuncu++;
+            if (ucuncu >= noktalar.Count)
+                return new int[0];
+            int k0 = noktalar[0], k1 = noktalar[1], k2 = noktalar[ucuncu];
+            // The corners must run clockwise; the outer triangles rely on that direction.
+            if (CizgidenUzaklik(px, py, k0, k1, k2) < 0)
+            {
+                k0 = noktalar[1];
+                k1 = noktalar[0];
+            }
+            noktalar.RemoveAt(ucuncu);
+            noktalar.RemoveRange(0, 2);
+
+            var ucgenler = new List<Ucgen>
+            {
+                UcgenOlustur(px, py, k0, k1, k2),
+                UcgenOlustur(px, py, k1, k0, sonsuz),
+                UcgenOlustur(px, py, k2, k1, sonsuz),
+                UcgenOlustur(px, py, k0, k2, sonsuz)
+            };
             var bitti = new List<Ucgen>();
             var deligi = new List<int>();
-            double eps = span * 1e-12;
-            int oncekiX = -1;
-            foreach (int p in sira)
-            {
-                // Only the last inserted point is compared, so a point within eps of it in both
-                // coordinates is skipped.
-                if (oncekiX >= 0 && Math.Abs(px[p] - px[oncekiX]) <= eps && Math.Abs(py[p] - py[oncekiX]) <= eps)
-                    continue;
-                oncekiX = p;
+            foreach (int p in noktalar)
+            {
                 deligi.Clear();
                 for (int u = ucgenler.Count - 1; u >= 0; u--)
                 {
                     var t = ucgenler[u];
+                    // An outer triangle that passes here has R2 = MaxValue, so the circle tests
+                    // below neither retire nor keep it and it is removed.
+                    if (t.C == sonsuz && !DisaridanGorur(px, py, t.A, t.B, p, eps))
+                        continue;
                     double dx = px[p] - t.Mx;
                     // Every later point has x at least px[p], so a circle lying wholly to the left
                     // can never contain one. The triangle is final and leaves the active list.
@@ -139,9 +173,41 @@
             return cikis.ToArray();
         }
 
+        /// <summary>Signed distance of p from the line a to b; positive on the right-hand side.</summary>
+        private static double CizgidenUzaklik(double[] px, double[] py, int a, int b, int p)
+        {
+            double ux = px[b] - px[a], uy = py[b] - py[a];
+            double vx = px[p] - px[a], vy = py[p] - py[a];
+            return (uy * vx - ux * vy) / Math.Sqrt(ux * ux + uy * uy);
+        }
+
+        /// <summary>True when p lies beyond the outline side a to b, or on it between its ends.</summary>
+        private static bool DisaridanGorur(double[] px, double[] py, int a, int b, int p, double eps)
+        {
+            double uzaklik = CizgidenUzaklik(px, py, a, b, p);
+            if (Math.Abs(uzaklik) > eps)
+                return uzaklik > 0;
+            // On the line only a point between the ends splits the side. One further along must
+            // not see it, or rounding could open the cavity at sides that do not touch.
+            double ux = px[b] - px[a], uy = py[b] - py[a];
+            double izdusum = ux * (px[p] - px[a]) + uy * (py[p] - py[a]);
+            return izdusum > 0 && izdusum < ux * ux + uy * uy;
+        }
+
         private static Ucgen UcgenOlustur(double[] px, double[] py, int a, int b, int c)
         {
+            // The vertex at infinity is turned into C; a cyclic turn keeps the direction.
+            int sonsuz = px.Length;
+            if (a == sonsuz)
+                return UcgenOlustur(px, py, b, c, a);
+            if (b == sonsuz)
+                return UcgenOlustur(px, py, c, a, b);
             var t = new Ucgen { A = a, B = b, C = c };
+            if (c == sonsuz)
+            {
+                t.R2 = double.MaxValue;
+                return t;
+            }
             double x0 = px[a], y0 = py[a], x1 = px[b], y1 = py[b], x2 = px[c], y2 = py[c];
             double d = 2 * (x0 * (y1 - y2) + x1 * (y2 - y0) + x2 * (y0 - y1));
             // For collinear points d is near zero. R2 = MaxValue then puts every later point
